After importing a time history, the dialog lists every sample but gives no overview. To spot a wrong scale or a truncated record, the user has to scroll through all the rows. Above the samples, show the time span covered and, for each component the rows list, the signed value of largest magnitude with the time it occurs. The samples themselves should stay as they are.

After the units line, the list box goes straight to the heading "Time, XData, YData, ZData" and then one row per sample. Nothing condenses those rows. Someone checking that a record has the expected length and amplitude has to read to the end for the last time and compare every value by eye for the largest one. That check matters most just before OK, since the caller takes the dialog's Result and uses it. All the data needed is already in result.Function, so this is purely a question of presentation.

I put the summary between the units and the column heading, where it is seen before the samples and leaves the heading directly above the rows it describes. Collecting peaks inside the existing loop would avoid extra passes, but the figures would only be known after the last row and would end up at the bottom or need inserting by position. LINQ is already imported, so Min, Max and OrderByDescending express this briefly. The sort costs more than a single scan, but the dialog already formats a string per sample, so I accept that. OrderByDescending yields a new sequence, so result.Function keeps its order for the rows and for whoever reads Result.

A peak has to mean largest magnitude, because a strong negative swing matters as much as a positive one, yet the sign should still be printed. Take an AppliedForces record with X values 0.5, -2 and 2 at 0, 0.1 and 0.2 s. Today the heading is followed by "0 s, 0.5", "0.1 s, -2" and "0.2 s, 2", and that is all. With the summary, "Time Range: 0 s to 0.2 s" and "Peak X: -2 at 0.1 s" come before the heading, and the same three rows follow. The tie between -2 and 2 goes to the earlier sample because the sort is stable.

AppliedForces rows carry only time and X, so Y and Z peaks would be figures the user cannot find below. For any other type, a single sample at 0.1 s with values 1, -3 and 0 gives a range from 0.1 s to 0.1 s and peaks of 1, -3 and 0. I compute that type condition once and use it for both the summary and the rows, so the two cannot drift apart. For the range I take the smallest and largest times instead of the first and last samples, which makes no assumption about the file being in time order.

First, Min and Max can throw on an empty sequence. The reader probably rejects an empty file, but I have not confirmed that, so the summary is skipped when the count is zero and such a result still lists just the data type, count, units and heading. Math needs the System namespace, and the description at the top of the file should mention the new figures. A test should pin down the negative peak, the tie, the missing Y and Z lines for AppliedForces, the empty record, and unchanged sample rows.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a .txt time-history file, reads it with Read from TimeHistoryImport, and
- * lists the data type, sample count, units and every sample in a list box. Result stays null until
- * a read returns no error. OK then sets DialogResult true only if Result is non-null, so callers
- * read Result after ShowDialog returns true.
+ * lists the data type, sample count, units, time range, peak values and every sample in a list
+ * box. Result stays null until a read returns no error. OK then sets DialogResult true only if
+ * Result is non-null, so callers read Result after ShowDialog returns true.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -71,6 +72,29 @@
 					else
 						mDataListBox.Items.Add("Units: inches");
 
+					bool showsYAndZ = result.Type != TimeHistoryCase.ForcingFunctionType.AppliedForces;
+
+					// Summarize the record above the samples. A peak is the value of largest magnitude,
+					// listed with its sign; the earliest sample wins a tie.
+					if (result.Function.Count > 0)
+					{
+						var startTime = result.Function.Min(p => p.Time);
+						var endTime = result.Function.Max(p => p.Time);
+						mDataListBox.Items.Add($"Time Range: {startTime} s to {endTime} s");
+
+						var peakX = result.Function.OrderByDescending(p => Math.Abs(p.X)).First();
+						mDataListBox.Items.Add($"Peak X: {peakX.X} at {peakX.Time} s");
+
+						if (showsYAndZ)
+						{
+							var peakY = result.Function.OrderByDescending(p => Math.Abs(p.Y)).First();
+							mDataListBox.Items.Add($"Peak Y: {peakY.Y} at {peakY.Time} s");
+
+							var peakZ = result.Function.OrderByDescending(p => Math.Abs(p.Z)).First();
+							mDataListBox.Items.Add($"Peak Z: {peakZ.Z} at {peakZ.Time} s");
+						}
+					}
+
 					mDataListBox.Items.Add("Time, XData, YData, ZData");
 
 					for (int i = 0; i < result.Function.Count; i++)
@@ -79,7 +103,7 @@
 
 						// AppliedForces rows show only time and X; other types add Y and Z, so a
 						// sample at 0.1 s with X = 2 lists as "0.1 s, 2".
-						if (result.Type != TimeHistoryCase.ForcingFunctionType.AppliedForces)
+						if (showsYAndZ)
 							formattedValue += $", {result.Function[i].Y}, {result.Function[i].Z}";
 
 						mDataListBox.Items.Add(formattedValue);
